In the copy/move scan, the code that turns a version's cloud path into the shared key cuts off the version-specific ending in two branches, each with its own copy of the same cut expression, in the middle of an already long loop. Please state that rule once and make the loop easier to read. Resulting keys, and the failure when the ending is missing, must stay the same.

The scan loop asks the connection for a version's cloud path and then reduces it to a key that all versions of a file can share. A differential version loses everything from the last occurrence of BaseConnection.DifferentialDataFileName, and an IsBlockLevel2 version loses everything from the last occurrence of its formatted revision suffix. The two branches differ only in which text they look for. The cut itself, a Substring up to LastIndexOf with OrdinalIgnoreCase, is written out twice, so a change to the comparison or to the handling of a missing ending has to be made in both. The caution about a missing ending also sits only in the differential branch, although the block-level branch behaves the same way.

I want the loop to have one statement here and the rule to live in a small private static method, RemoveVersionSuffix, that takes the path and the FileVersion. It first picks the suffix, returns the path untouched when the version is neither kind, and otherwise does the cut in one place. A helper that only takes a path and a suffix would remove the repeated expression too, but the branching and the string formatting would stay in the loop, which is the part that is hard to read. Static fits because the method needs nothing from the command's state.

Take a block-level version whose revision suffix formats to "~r3", an invented value, with the path "docs/a.txt~r3". The present branch finds the suffix at index 10 and leaves "docs/a.txt"; the new method picks the same suffix, gets the same index and returns the same text. For a plain version at "docs/b.txt" neither present branch applies and s3Path stays as it is; the new method returns its argument, so the assignment changes nothing.

The order of the checks matters. IsDifferential is tested before IsBlockLevel2 today, so a version with both flags is cut at the differential name, and I keep that order. The missing ending is the other case to preserve: LastIndexOf gives -1 and Substring throws ArgumentOutOfRangeException. It is tempting to return the path unchanged instead, but then a version would silently get a key of its own, and that is a change of behaviour rather than a cleanup. I keep the exception and describe it in the method's summary, where it now covers both kinds. The lines that follow, which choose the delimiter from the last character of s3Path, receive the same value as before.

Nothing changes for the code that registers this command, since it only constructs it and calls GetParameter. A test should pin down a differential path, a block-level path, a plain path returned as is, a suffix that differs only in letter case, a path where the suffix text appears twice so that only the last occurrence is cut, and the exception for a path without the expected ending.

@@ -145,22 +145,8 @@
                     fileParams.SetUploadFolder(uploadFolder);
                     string s3Path = Connection.GetCloudPath(fileParams).GetPath();
 
-                    // Remove suffix
-                    if (file.IsDifferential)
-                    {
-                        // Cuts the path at the last occurrence of the differential data file name,
-                        // so path + name becomes path. If the name is not found, LastIndexOf gives
-                        // -1, Substring throws, and the outer catch ends the whole run.
-                        s3Path = s3Path.Substring(0, s3Path.LastIndexOf(BaseConnection.DifferentialDataFileName, StringComparison.OrdinalIgnoreCase));
-                    }
-                    else if (file.IsBlockLevel2)
-                    {
-                        // Block-level versions lose their revision suffix the same way, so all
-                        // revisions of a file share one key.
-                        string suffix = string.Format(
-                            StringTable.LookupString1118(), file.BlockLevelRevision);
-                        s3Path = s3Path.Substring(0, s3Path.LastIndexOf(suffix, StringComparison.OrdinalIgnoreCase));
-                    }
+                    // All versions of a file must share one key.
+                    s3Path = RemoveVersionSuffix(s3Path, file);
 
                     // replace backup path with migration path
                     string delimeter = StringTable.Text200();
@@ -411,6 +397,24 @@
     private object progressLock = new object();
 
     /// <summary>
+    /// Cuts the path at the last occurrence of the differential data file name or of the block
+    /// revision suffix, depending on the version. Paths of other versions are returned unchanged.
+    /// If the expected suffix is not found, LastIndexOf gives -1 and Substring throws, which ends
+    /// the whole run.
+    /// </summary>
+    private static string RemoveVersionSuffix(string path, FileVersion file)
+    {
+        string suffix;
+        if (file.IsDifferential)
+            suffix = BaseConnection.DifferentialDataFileName;
+        else if (file.IsBlockLevel2)
+            suffix = string.Format(StringTable.LookupString1118(), file.BlockLevelRevision);
+        else
+            return path;
+        return path.Substring(0, path.LastIndexOf(suffix, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Builds the copy job between two connections. The default compression and encryption values
     /// are read before being switched off and are passed to CopyJob as well.
     /// </summary>
